A caller that needs to check several journals of the same dossier and exercice can only ask about one at a time, so each has to write its own loop and match results back to codes. We want one request that takes a set of journal codes and gives back the full control result for each distinct code. The existing service contract must stay unchanged for deployed clients and servers.

ControlerJournal takes a single codeJournal together with codeDossier, codeExercice and ctrleAutoModif, and returns one SimpleBusinessResultV2<int>. Nothing in that result type says which journal it concerns, as far as the signature shows, so a caller working through a batch has to keep the link between code and result itself. It also has to decide what to do when the same code comes up twice, which is probably common when the codes are taken from a list of accounting entries.

The obvious move is another [OperationContract] next to ControlerJournal, taking a list. I don't want that here. JournalServiceV1 implements this interface, so a new member would stop it compiling until it gained a matching method, and a client using the new operation against a server not yet updated would fail. An extension method on IJournalServiceV1 avoids both: it is ordinary caller-side code built on an operation that already exists, and it works on a client proxy as well as on the service class. The price is that it still makes one service call per distinct code, so it brings convenience and consistency, not fewer round trips. The comments should say so.

For the return type I choose a dictionary from journal code to the untouched SimpleBusinessResultV2<int>. Merging the results into a single verdict would mean interpreting the integer or the business status, and the contract gives no meaning for either that I could rely on. Handing each result back whole leaves that decision with the caller. ctrleAutoModif goes through as received, with the same value for every journal.

Take dossier "D1", exercice 2024 and the codes "VE", "AC", "VE". Today a plain loop over ControlerJournal makes three calls, and the caller has to pair the three results with their codes. With ControlerJournaux there are two calls, for "VE" and then "AC", and the dictionary holds two entries. An empty sequence makes no call and gives an empty dictionary. Codes are compared exactly, so "VE" and "ve" are controlled separately; whether they name the same journal is for the service to decide. A null code is not a usable key and raises ArgumentNullException when it is reached, which seems right for a batch keyed by code.

If a call throws, the exception goes straight to the caller, later codes are not controlled and the earlier results are lost. I accept that, because swallowing a fault would make a journal look as if it had never been asked for. A test with a fake IJournalServiceV1 should pin down the number and order of calls for a repeated code, the unchanged passing of the other arguments, the empty case, and that each entry is the very result object the service returned. ControlerJournal also deserves a remark pointing to the grouped form, since that is where someone with several codes will look first.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Contrôle la validité d'un journal.
         /// </summary>
+        /// <remarks>
+        /// Pour contrôler plusieurs journaux d'un même exercice, voir <see cref="JournalServiceV1Extensions.ControlerJournaux"/>.
+        /// </remarks>
         [OperationContract]
         SimpleBusinessResultV2<int> ControlerJournal(ExternalContextV1 context, string codeDossier, int codeExercice, string codeJournal, int ctrleAutoModif);
 
@@ -56,4 +59,34 @@
         [OperationContract]
         SimpleBusinessResultV2<JournalV1> ChargerJournalDossierParId(ExternalContextV1 context, Guid dossierId, Guid? exerciceId, Guid journalId);
     }
+
+    /// <summary>
+    /// Opérations groupées, côté appelant, sur le service des journaux.
+    /// Elles ne font pas partie du contrat de service.
+    /// </summary>
+    public static class JournalServiceV1Extensions
+    {
+        /// <summary>
+        /// Contrôle la validité de plusieurs journaux d'un même exercice.
+        /// </summary>
+        /// <remarks>
+        /// Le service est appelé une fois par code distinct ; une exception interrompt le contrôle des codes suivants.
+        /// </remarks>
+        /// <returns>Le résultat du contrôle de chaque journal, par code journal.</returns>
+        public static Dictionary<string, SimpleBusinessResultV2<int>> ControlerJournaux(this IJournalServiceV1 service, ExternalContextV1 context, string codeDossier, int codeExercice, IEnumerable<string> codesJournaux, int ctrleAutoModif)
+        {
+            var resultats = new Dictionary<string, SimpleBusinessResultV2<int>>();
+
+            foreach (string codeJournal in codesJournaux)
+            {
+                // Un code répété n'est contrôlé qu'une seule fois.
+                if (!resultats.ContainsKey(codeJournal))
+                {
+                    resultats.Add(codeJournal, service.ControlerJournal(context, codeDossier, codeExercice, codeJournal, ctrleAutoModif));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
